The capture settings fix how wide a periodic snapshot is but say nothing about its height, so any code producing one must derive it separately. Let the settings give the height that keeps the captured picture's proportions, so snapshots are not distorted and consumers agree.

SnapshotWidth is a plain uint next to the other snapshot options, and nothing beside it says what height goes with it. The width alone does not describe an image: whoever scales a frame also needs the source size and a rounding rule. If that arithmetic lives with each consumer, two of them can differ by a pixel or overflow differently. The settings own the width, so the rule belongs here.

A stored height next to the width would be the obvious alternative, but it would become another serialized member and could contradict the shape of the incoming signal, which can change while the settings stay the same. I prefer a method that takes the source width and height and returns the matching height, so nothing new is saved. The pipeline controller already asks the front end for the input signal parameters of videoCapture.PortIndex, so the source size is probably at hand where it is needed. I also want a comment on SnapshotWidth saying that the height is derived, since that is where a reader would look for it.

With SnapshotWidth at 192, a 1920 by 1080 source gives 108. A 720 by 576 source works out to 153.6 and gives 154, because I round to the nearest pixel instead of truncating. Today the settings answer neither case; the caller gets 192 and has to do the rest. The calculation treats source pixels as square, so a signal with another pixel shape would need its display size passed in.

A zero width or a zero source dimension, as might occur with no signal, returns 0 instead of dividing by zero. A very flat source such as 10000 by 10 would round to 0, so the result is held at 1 to keep it distinct from that case. The multiplication runs in 64 bits; only an absurd ratio could push the final height beyond a uint, and I accept that. The result does not depend on whether snapshots are enabled. Tests should pin the 108, 154 and 1 results and each of the three zero inputs.

@@ -194,6 +194,10 @@
         [DataMember(IsRequired = false)]
         public ImageFileFormat SnapshotFormat { get; set; }
 
+        /// <summary>
+        /// Width of a snapshot in pixels. The height is not stored; GetSnapshotHeight works it out
+        /// from the size of the captured picture.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public uint SnapshotWidth { get; set; }
 
@@ -282,6 +286,22 @@
             return resp;
         }
 
+        /// <summary>
+        /// Works out the snapshot height that keeps the proportions of a picture of the given size
+        /// at SnapshotWidth, rounded to the nearest pixel and never below one. Returns 0 when
+        /// SnapshotWidth or either source dimension is 0.
+        /// </summary>
+        public uint GetSnapshotHeight(uint sourceWidth, uint sourceHeight)
+        {
+            if (SnapshotWidth == 0 || sourceWidth == 0 || sourceHeight == 0)
+            {
+                return 0;
+            }
+            // The product is taken in 64 bits, as two large uint values can overflow 32.
+            ulong height = ((ulong)SnapshotWidth * sourceHeight + sourceWidth / 2) / sourceWidth;
+            return (uint)Math.Max(1UL, height);
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new VideoCaptureSettings());
